Sprite already carries a velocity and the play area a sprite lives in, but nothing in the base class uses them. Moving a sprite by its velocity, seeing whether it has crossed a side of the play area, pushing it back inside, bouncing it off a wall, or noticing that it has drifted out entirely all have to be written again in every kind of sprite. I would like the base class to offer these moves and edge checks once, working against its own playArea. Existing subclasses should keep behaving exactly as they do now.

Sprite holds everything a moving object of play needs: spritePos as a Vector2, spriteRect kept in step by UpdateRectangle, velocity and resetVelocity, and playArea, which is copied from Game1.playAreaRect in the constructor. Yet Update only advances the animation, and the only geometry helper is the static isColliding, a thin wrapper around Rectangle.Intersects. The fields for motion and bounds exist, but the behaviour that uses them does not. Ball, Item and Bullet therefore probably each add velocity to spritePos, call UpdateRectangle and test their own edges. That is the same small piece of arithmetic repeated, each copy a chance to slip on an off-by-one.

The first missing piece is a description of which sides of the play area a rectangle reaches past. A single bool is not enough. A bouncing ball must know whether it hit a side wall or the top, and a sprite in a corner crosses two sides at once. I add a [Flags] enum beside the class, with None, Left, Right, Top and Bottom as separate bits. It goes in the same namespace, so subclasses and Game1 can use it without a new import, and Flags comes from System, which the file already uses.

Working out the edges is pure rectangle arithmetic, so I make it a static method next to isColliding, taking a rectangle and an area, in the same style as that helper. Left is set when rect.Left is less than area.Left, Right when rect.Right is greater than area.Right, and the same for Top and Bottom. A rectangle that lies exactly flush with a side counts as inside, which is what a wall should allow. Because it is static, Game1 can also ask it about a rectangle that belongs to no sprite.

Motion becomes a non-virtual Move(deltaTime), beside UpdateRectangle. It adds velocity times deltaTime to spritePos and then calls UpdateRectangle. I deliberately leave it out of Update. Update is virtual, Paddle and Target call base.Update, and subclasses that already move themselves would then move twice in a frame. Keeping Move separate means no existing subclass changes behaviour until it chooses to call it. The comment on Update now says it only runs the animation, so nobody expects otherwise. As an example, with spritePos (100, 100), velocity (200, -50) and deltaTime 0.5, Move leaves spritePos at (200, 75) and spriteRect's corner at (200, 75) with its size unchanged. Today the base class offers nothing that does this.

Keeping a sprite inside is the part most easily got wrong, because spritePos is fractional and spriteRect is its truncation. KeepInPlayArea first records the crossed edges from spriteRect. If Right was crossed, it sets spritePos.X to playArea.Right minus the width. It then checks spritePos.X directly against playArea.Left rather than the recorded Left bit. Whenever (int)spritePos.X is below an integer left bound, spritePos.X is below it too, so this catches every recorded Left crossing. It also covers a sprite wider than the play area that was only flagged Right, which the right-hand clamp would otherwise push out of the left side. Such an oversized sprite ends up lined up with the left side, and the top side vertically, as the comment says. I clamp only on crossed edges rather than with a blanket Math.Min and Math.Max. A sprite at 90.5 whose rectangle sits flush at 90 should not be nudged. The method finishes with UpdateRectangle and returns the edges it found, so a caller can react to which wall was hit.

BounceOffPlayArea builds on that. After clamping, it points the velocity component for each crossed edge back inwards with Math.Abs: positive X after Left, negative X after Right, positive Y after Top, negative Y after Bottom. I use Abs rather than plain negation. A sprite flagged on an edge while it is already heading inward, such as one reset partly outside, would be sent back out by negation and could jitter from frame to frame. With Abs, a repeated call on the same edge is harmless. If a sprite crosses both Left and Right, the Right rule runs last and X ends up negative. That only happens for a sprite wider than the whole area, which play does not need to treat specially.

A worked case: suppose playArea were (0, 0, 800, 600) and a 20 by 20 sprite sat at spritePos (790.4, 300) with velocity (200, -50). spriteRect.X is 790, so its Right is 810. EdgesCrossed reports Right alone. KeepInPlayArea sets spritePos.X to 780, leaves Y at 300, and moves spriteRect to (780, 300). BounceOffPlayArea then sets velocity to (-200, -50) and returns Right. The same sprite at (400.7, 300) crosses nothing: the return is None and neither the position nor the velocity is touched.

For sprites that should simply be lost, such as a ball past the bottom or a bullet off the top, HasLeftPlayArea returns true once spriteRect no longer intersects playArea at all. It reuses Rectangle.Intersects, the same test behind isColliding, so a rectangle touching the border only along an edge already counts as gone. That is the consistent reading, and it differs from EdgesCrossed, which cares about partial overlap.

Nothing public changes shape. SPRITE_FOLDER_NAME, isColliding, LoadSound, Initialize, Reset, Update and UpdateRectangle keep their signatures and bodies, and Reset still leaves velocity to the subclass as its comment says. The class summary and the playArea field comment are brought up to date to mention the new checks. Every existing caller compiles and behaves as before, because the new members are purely additive and none of them is called from the old paths.

A test should pin down several things. The flush boundary reports None. A rectangle past one corner reports exactly two bits. KeepInPlayArea leaves a fractional inside position untouched. An oversized sprite ends up aligned to the left and top. Calling BounceOffPlayArea twice on the same clamped sprite does not flip the velocity back. HasLeftPlayArea is true for a rectangle touching playArea only along its border. Move followed by UpdateRectangle keeps the rectangle's width and height.

@@ -9,9 +9,22 @@
 namespace HappyPong.Sprites
 {
     /// <summary>
+    /// The sides of the play area a sprite's rectangle reaches past; a corner sets two at once.
+    /// </summary>
+    [Flags]
+    public enum PlayAreaEdge
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
+    /// <summary>
     /// What every moving thing of play shares: its texture and glow, its position and rectangle
     /// (with the values Reset returns to), its velocity, colour and animation, and the play area
-    /// it lives in.
+    /// it lives in, with the moves and edge checks against that area that every sprite needs.
     /// </summary>
     public class Sprite
     {
@@ -27,7 +40,7 @@
         public Vector2 velocity;
         public Vector2 resetVelocity;
         public Color spriteColor = Color.White;
-        /// <summary>Game1.playAreaRect when the sprite was made.</summary>
+        /// <summary>Game1.playAreaRect when the sprite was made; the bounds for the edge checks.</summary>
         public Rectangle playArea;
         public Random rand = new Random();
         public LightClass light = new LightClass();
@@ -58,6 +71,23 @@
             return a.Intersects(b);
         }
 
+        /// <summary>
+        /// The sides of area that rect reaches past. None while rect lies inside or flush with it.
+        /// </summary>
+        public static PlayAreaEdge EdgesCrossed(Rectangle rect, Rectangle area)
+        {
+            PlayAreaEdge edges = PlayAreaEdge.None;
+            if (rect.Left < area.Left)
+                edges |= PlayAreaEdge.Left;
+            if (rect.Right > area.Right)
+                edges |= PlayAreaEdge.Right;
+            if (rect.Top < area.Top)
+                edges |= PlayAreaEdge.Top;
+            if (rect.Bottom > area.Bottom)
+                edges |= PlayAreaEdge.Bottom;
+            return edges;
+        }
+
         public static SoundEffect LoadSound(ContentManager Content, string folder, string assetName)
         {
             return Content.Load<SoundEffect>(folder + assetName);
@@ -80,9 +110,21 @@
             spriteRect = resetRect;
         }
 
+        /// <summary>
+        /// Runs the animation only; moving the sprite is left to Move.
+        /// </summary>
         public virtual void Update(float deltaTime)
         {
             spriteAnime = AnimationClass.UpdateAnimations(spriteAnime, deltaTime);
+        }
+
+        /// <summary>
+        /// Moves spritePos by velocity times deltaTime and brings spriteRect along.
+        /// </summary>
+        public void Move(float deltaTime)
+        {
+            spritePos += velocity * deltaTime;
+            UpdateRectangle();
         }
 
         /// <summary>
@@ -93,5 +135,49 @@
             spriteRect.X = (int)spritePos.X;
             spriteRect.Y = (int)spritePos.Y;
         }
+
+        /// <summary>
+        /// True once spriteRect no longer overlaps playArea at all.
+        /// </summary>
+        public bool HasLeftPlayArea()
+        {
+            return !playArea.Intersects(spriteRect);
+        }
+
+        /// <summary>
+        /// Pushes the sprite back inside playArea and returns the edges it had crossed.
+        /// A sprite larger than playArea is lined up with its left and top sides.
+        /// </summary>
+        public PlayAreaEdge KeepInPlayArea()
+        {
+            PlayAreaEdge edges = EdgesCrossed(spriteRect, playArea);
+            if ((edges & PlayAreaEdge.Right) != 0)
+                spritePos.X = playArea.Right - spriteRect.Width;
+            if (spritePos.X < playArea.Left)
+                spritePos.X = playArea.Left;
+            if ((edges & PlayAreaEdge.Bottom) != 0)
+                spritePos.Y = playArea.Bottom - spriteRect.Height;
+            if (spritePos.Y < playArea.Top)
+                spritePos.Y = playArea.Top;
+            UpdateRectangle();
+            return edges;
+        }
+
+        /// <summary>
+        /// Keeps the sprite in playArea and turns velocity back inwards on every edge crossed.
+        /// </summary>
+        public PlayAreaEdge BounceOffPlayArea()
+        {
+            PlayAreaEdge edges = KeepInPlayArea();
+            if ((edges & PlayAreaEdge.Left) != 0)
+                velocity.X = Math.Abs(velocity.X);
+            if ((edges & PlayAreaEdge.Right) != 0)
+                velocity.X = -Math.Abs(velocity.X);
+            if ((edges & PlayAreaEdge.Top) != 0)
+                velocity.Y = Math.Abs(velocity.Y);
+            if ((edges & PlayAreaEdge.Bottom) != 0)
+                velocity.Y = -Math.Abs(velocity.Y);
+            return edges;
+        }
     }
 }
